The timeout test shortens the shared auto-logout timer to 50 ms and never puts the interval back. Any test that runs after it in the same process may be logged out within a tick. That happens even more readily when one of its checks fails. The original interval should be restored whatever the outcome.

TimeoutEndsTheSessionButAnOpenPopupPostponesIt sets AppShell._autologout.Interval to 50 so that the 400 ms sleep covers several ticks. The test then runs to its last assertion and returns with the interval still at 50. The timer is reached statically through AppShell, so it probably outlives the test. A later test in the same run would then find a timer that fires every 50 ms. If a slow step in NavigationRestartsTheTimer or the tab-mode test took longer than that, a pending logout could pull the app back to the login page. The result would depend on test order and timing rather than on the code under test. It is worse if an assertion here fails. The NotNull or Enabled check would throw before the popup is closed, leaving both the popup and the short interval behind.

The interval could be reset at the top of every other test, but each of those would then need to know the production value. Restoring it where it is changed keeps the knowledge in one place. So I read the current interval into a local before overriding it. The rest of the test goes in a try, and a finally writes the saved value back. This matches how the culture test already cleans up its per-thread culture. A finally is needed rather than a trailing assignment, because a failing Assert throws and would skip a plain statement at the end.

No check is loosened. The sleep, the NotNull and Enabled assertions, the Close tap, the wait for login and the final Null assertion all stay, merely indented into the try. The comment above the override gains a sentence saying why the interval is put back, so it stays true. The assignment is done directly on the timer from the test thread, the same way the existing override already does it.

Suppose the original interval is the app's own value, say N ms. Today the test ends with Interval at 50, and every later test inherits 50. With the restore, the test ends with Interval back at N whether the assertions pass or throw. So the next test starts with the same timer setting it would have had if this test had never run.

@@ -53,18 +53,26 @@
             Ui.Run(() => Ui.Shell.Navigation.PushModalAsync(new ShowErrors()));
             Ui.WaitFor<ShowErrors>();
             // At 50 ms the 400 ms sleep covers several ticks. Yet with the error popup open, the
-            // user stays signed in and the timer keeps running.
+            // user stays signed in and the timer keeps running. The timer is static, so its
+            // interval is put back at the end, even when a check fails.
+            var interval = AppShell._autologout.Interval;
             AppShell._autologout.Interval = 50;
+            try
+            {
+                Thread.Sleep(400);
+                Assert.NotNull(SessionService.LoggedInUser);
+                Assert.True(AppShell._autologout.Enabled);
 
-            Thread.Sleep(400);
-            Assert.NotNull(SessionService.LoggedInUser);
-            Assert.True(AppShell._autologout.Enabled);
-
-            // Closing the popup lets the pending logout go on to the login page and clear the
-            // user.
-            Ui.Tap("Close");
-            Ui.WaitFor<login>();
-            Assert.Null(SessionService.LoggedInUser);
+                // Closing the popup lets the pending logout go on to the login page and clear the
+                // user.
+                Ui.Tap("Close");
+                Ui.WaitFor<login>();
+                Assert.Null(SessionService.LoggedInUser);
+            }
+            finally
+            {
+                AppShell._autologout.Interval = interval;
+            }
         }
 
         [Fact]
